A comment attached when a notification is marked as read goes to the server exactly as typed. Stray spaces, mixed line endings and runs of empty lines therefore end up in the text meant for the notification's status.

Tidy the comment before it is sent:
- no blank space around the text or around any line;
- a single ordinary space between words;
- one consistent line break, `\n`;
- at most one empty line between paragraphs.

Line structure and wording must survive. A missing comment stays missing, an empty one stays empty, and a whitespace-only one becomes empty. Callers should not have to change.

The constructor copies its `comment` argument straight into `_comment`, and according to the header `Configurate` wraps the stored values in a patch body and sends it. Nothing at the point of storage looks at the text. Whatever the input control produced is what the request carries, including a trailing space from a keyboard suggestion, a tab from pasted text or a few extra presses of Enter at the end. For a comment that exists to be read by people, that is noise which every reader of the status then has to live with.

I want the clean-up in this class because it is the one place that every such request passes through. The comment reaches it from the notification repository by way of the data service, and cleaning it in either of those would leave other users of the request uncovered. Within the class, the constructor is the better spot than `Configurate`: the text is settled once, the field holds exactly what will be sent, and the sending code does not need to change at all. The signature stays as it is, so existing calls compile untouched.

The simplest option would be a plain `Trim()`, but that only handles the two ends of the whole text and leaves the inside alone. The opposite extreme, collapsing every whitespace run to one space, would also flatten line breaks, and somebody who wrote two paragraphs would get one. So I work line by line: split each line into words on whitespace, join the words with a single space, and put the lines back together with `\n`. An empty line is not written when it is met. It is only remembered, and it becomes one blank line when more text follows. Leading and trailing empty lines vanish through the same rule, because nothing is written before the first text or after the last.

Line endings need some care. If I split on `\r` and `\n` directly, each `\r\n` pair yields an empty piece between the two characters, and every ordinary line break would look like a paragraph gap. Replacing `\r\n` with `\n` first avoids that, and a lone `\r` is still treated as a break by the split.

Two inputs show the effect. The comment "seen" is stored as "seen" today and stays "seen", since it is one line with one word. The comment "  read it \r\n\r\n\r\ncall  back\n" is stored today with all its spaces and breaks. Under the new code its lines reduce to "read it", two empties, "call back" and a final empty, so the stored value is "read it\n\ncall back". A comment of three spaces is kept as three spaces now and becomes an empty string afterwards.

I keep null and the empty string apart on purpose. The server may well treat an absent comment differently from an empty one, and that is not something to alter here, so both return unchanged before any other work. A whitespace-only comment becomes empty rather than null, because the user did supply something. Two consequences are worth accepting knowingly: text aligned with several spaces loses its alignment, and non-breaking spaces or Unicode line separators turn into ordinary spaces, since they count as whitespace. Zero-width joiners inside emoji do not, so those sequences survive.

Tests should pin down the value in the request body for the plain word, the multi-line example, a lone `\r`, a whitespace-only comment, an empty one and null. A case with a single `\r\n` between two lines matters most, because it must give one line break and not a blank line. It also remains to be checked whether the app keeps its own copy of the typed comment after a successful call. If it does, that copy could differ in spacing from what the server holds until the next refresh.

@@ -1,13 +1,16 @@
 /*
  * Marks one notification as read and attaches a user comment. The constructor stores the account
- * id, the long notification id and the comment. Configurate wraps them in a patch body and sends
+ * id, the long notification id and the comment, whose spacing and line breaks it tidies first
+ * (see NormalizeComment). Configurate wraps them in a patch body and sends
  * it through INotificationData.PatchNotification inside MakeRequest.
  */
 using Lormenex.Mobile.DataSource.DTO;
 using Lormenex.Mobile.DataSource.Parameters;
 using Lormenex.Mobile.DataSource.Rest;
 using Lormenex.Mobile.DataSource.Rest.Interfaces;
+using System;
 using System.Net.Http;
+using System.Text;
 
 namespace Lormenex.Mobile.DataSource.API
 {
@@ -31,7 +34,7 @@
         {
             _accountId = accountId;
             _notificationId = notificationId;
-            _comment = comment;
+            _comment = NormalizeComment(comment);
         }
 
         protected override async Task<RequestResult<PatchNotificationParametersDTO>> Configurate(object service, HttpClient client, HttpRequest<PatchNotificationParametersDTO> httpRequest, string token)
@@ -61,5 +64,43 @@
             }, _cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Приводит в порядок пробелы и переносы строк в комментарии, сохраняя разбиение на строки
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            // A missing comment and an empty one stay distinct, so both pass through untouched.
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            var text = new StringBuilder(comment.Length);
+            var blankLinePending = false;
+
+            // "\r\n" is replaced first, otherwise each pair would count as an extra blank line.
+            foreach (var line in comment.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                // An empty separator list splits on any whitespace.
+                var words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    blankLinePending = true;
+                    continue;
+                }
+
+                // Breaks are written only between lines with text, so none lead or trail.
+                if (text.Length > 0)
+                {
+                    text.Append(blankLinePending ? "\n\n" : "\n");
+                }
+
+                text.Append(string.Join(" ", words));
+                blankLinePending = false;
+            }
+
+            return text.ToString();
+        }
     }
 }
